Some external mixer attributes, and the external frontend reference frequency, are missing the instrument option requirement that the rest of their group declares. Mixer attributes 465, 467, 473 and 477 to 481 have none, while their neighbours require B21. Attribute 499 has none, while 483 to 498 require K553. On an instrument without the option, one setting of a feature is therefore treated as unsupported and the next is not. All of these should declare their group's option, so unsupported use is treated the same way throughout. IDs, names, commands, defaults and ranges must stay unchanged.

Each descriptor in this switch can carry an InstrOptions string naming the option the instrument needs for that attribute. The mixer entries 450 to 453 set it to "(B21)", and so do 464, 466, 468 to 472 and 474 to 476. The entries between and after them, 465, 467, 473 and 477 to 481, leave it out, although their commands sit under the same MIX root. The comment above 450 even records the split, but it gives no reason for it.

The frontend block has the same gap on a smaller scale. The comment above 483 says that 483 through 498 all carry "(K553)", and 499 is the one left over. Its command is EFR:FREQ:REF, and its direct neighbour 498 asks for EFR:FREQ:REF:LIST? with the filter in place. So listing the reference frequencies is tied to the option, while reading or setting the chosen one is not. I find nothing in these lines that would explain that as intended.

The effect depends on how the base driver uses InstrOptions. It probably compares the string with the options the instrument reports and refuses the attribute before anything is sent. If so, an unfiltered entry goes straight to the instrument, and the caller gets whatever the instrument makes of a command it does not support. That is a worse answer than the driver's own, and it differs from what the neighbouring attribute gives.

Take id 465 as an example. The offset is 65, and the present lines return a Boolean descriptor with the command MIX:HARM:HIGH:STAT, the default false and no InstrOptions. Id 464, one step earlier, returns MIX:HARM:TYPE with "(B21)". With the new lines 465 still has the same name, type, access, default and command, and its InstrOptions is "(B21)" as well. A caller who has the option should see no difference between before and after.

Id 499 works the same way. The offset is 99, and today the result is a read-write Real64 with the default 640000000, the command EFR:FREQ:REF and no option requirement. Afterwards the same descriptor also carries "(K553)". Ids 498 and 499 then agree, and the comment above 483 has to say 499 instead of 498, because its range would otherwise be wrong by one.

The smallest repair would be to type "(B21)" eight more times. I prefer to give the mixer filter one local constant, mixerOptions, at the top of the method and have every option-filtered mixer entry use it. The gap arises because the requirement is a literal repeated entry by entry, and nothing connects the entries that share it. With one name, the entries read as a group, and a missing filter is easier to spot. The value is the same string, so the fourteen entries that already have the filter return what they return now.

I keep the constant local instead of making it a member of CoreEx. The class is partial, so a new member could collide with a name declared in another part, and nothing outside this method needs it. For the frontend I leave the literal as it is. Only one entry is wrong there, the sixteen before it already agree, and rewriting all of them to correct the last one would be churn without a matching benefit.

Another route would be to assign the filter after the switch, based on the ID range. I reject that because each descriptor here states its own settings in its initializer, and a rule applied afterwards would hide part of the result from anyone reading a case. It would also need an exception for 482, which the comments describe as filtered by model instead of by option. I leave 482 alone, since it already has a restriction, and whether both kinds of filter should be combined is a separate question.

The conversion loss table entries from 454 onwards also stay as they are. The comment there says that entries 454 to 463 use the CORR:CVL prefix and that none of them sets an option or model filter. That is a whole group behaving consistently, not a few members that have drifted from their group. Editing such tables may be sensible without mixer hardware, though that is my guess, so extending the requirement to them would need its own decision.

Two of the eight deserve a closer look. Entry 467 uses the table talrino_rngExtMixerHarmonicFSV, whose name suggests it may have been set up with a particular instrument family in mind. It still has to be checked that the option is reported under the same code there. Entry 481 has the data type None and so acts as a plain command, but the filter is an ordinary property set in the initializer, so the entry can take it like the others. Entries 473, 477 and 478 are read-only queries, and 486 to 489 show nothing I need to rely on for that.

Callers will notice one thing: on an instrument without B21 or K553, these nine attributes will probably be refused by the driver, as their neighbours are, instead of reaching the instrument. That is the purpose of the change. The way into this method is unaffected. CoreEx hands every ID from 400 to 499 to _CreateAttr_0400_0499, and that method keeps its signature, its offsets and its exception for unknown IDs.

A test should create the descriptors for 450 to 453 and 464 to 481 and check that InstrOptions is "(B21)" on each, and then do the same for 483 to 499 with "(K553)". Looping over the ranges is better than naming the nine corrected IDs, because it also catches the next entry that drifts. It should also pin the command and default of a corrected entry, for example MIX:FREQ:HAND with zero for 479 and EFR:FREQ:REF with 640000000 for 499, so that only the filter is shown to differ.

@@ -21,6 +21,10 @@
         /// </summary>
         private Attr _CreateAttr_0400_0499( long id )
         {
+            // Option filter shared by every external mixer entry that depends on the mixer option.
+            // A new MIX entry takes it too, unless it is filtered by model as 482 is.
+            const string mixerOptions = "(B21)";
+
             // Subtracting 400 lets the case labels run from 0 to 99. Example: id 437 gives 37 and
             // selects the frequency mask comment entry, while id 500 gives 100 and id 399 gives
             // -1, and both of those reach default.
@@ -187,17 +191,16 @@
                 // Real64 defaults.
                 case 49: return new Attr( 449, "Frequency Mask Span", AttrDataType.Real64, AttrAccess.ReadWrite, (double)1000000 )
                                            { Command = "CALC:MASK:SPAN" };
-                // The mixer entries 450 to 453, 464, 466, 468 to 472 and 474 to 476 carry
-                // InstrOptions "(B21)". 465, 467, 473 and 477 to 481 carry no filter, and 482 has
-                // a model filter instead.
+                // The mixer entries 450 to 453 and 464 to 481 all carry mixerOptions as their
+                // InstrOptions, and 482 has a model filter instead.
                 case 50: return new Attr( 450, "External Mixer Conversion Loss Low", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0 )
-                                           { Command = "MIX:LOSS", InstrOptions = "(B21)" };
+                                           { Command = "MIX:LOSS", InstrOptions = mixerOptions };
                 case 51: return new Attr( 451, "External Mixer Conversion Loss Table Low", AttrDataType.String, AttrAccess.ReadWrite, "test" )
-                                           { Command = "MIX:LOSS:TABL", InstrOptions = "(B21)" };
+                                           { Command = "MIX:LOSS:TABL", InstrOptions = mixerOptions };
                 case 52: return new Attr( 452, "External Mixer Conversion Loss High", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0 )
-                                           { Command = "MIX:LOSS:HIGH", InstrOptions = "(B21)" };
+                                           { Command = "MIX:LOSS:HIGH", InstrOptions = mixerOptions };
                 case 53: return new Attr( 453, "External Mixer Conversion Loss Table High", AttrDataType.String, AttrAccess.ReadWrite, "test" )
-                                           { Command = "MIX:LOSS:TABL:HIGH", InstrOptions = "(B21)" };
+                                           { Command = "MIX:LOSS:TABL:HIGH", InstrOptions = mixerOptions };
                 // 454 to 463 all use the CORR:CVL prefix, and none of them sets InstrOptions or
                 // InstrModels.
                 case 54: return new Attr( 454, "Conversion Loss Table Name", AttrDataType.String, AttrAccess.ReadWrite, "test" )
@@ -224,55 +227,55 @@
                 case 63: return new Attr( 463, "Conversion Loss Catalog", AttrDataType.String, AttrAccess.ReadOnly, new string[]{ "test" } )
                                            { Command = "CORR:CVL:CAT?", DataTypeCollection = true };
                 case 64: return new Attr( 464, "External Mixer Harmonic Type", AttrAccess.ReadWrite, talrino_rngExtMixerHarmonicType.Generic, ExtMixerHarmonicType.Even )
-                                           { Command = "MIX:HARM:TYPE", InstrOptions = "(B21)" };
+                                           { Command = "MIX:HARM:TYPE", InstrOptions = mixerOptions };
                 case 65: return new Attr( 465, "External Mixer High Harmonic State", AttrDataType.Boolean, AttrAccess.ReadWrite, false )
-                                           { Command = "MIX:HARM:HIGH:STAT" };
+                                           { Command = "MIX:HARM:HIGH:STAT", InstrOptions = mixerOptions };
                 // The base harmonic uses talrino_rngExtMixerHarmonic, while 467 for the high
-                // harmonic uses a separate table with FSV in its name and has no option filter.
+                // harmonic uses a separate table with FSV in its name.
                 case 66: return new Attr( 466, "External Mixer Harmonic", AttrDataType.Int32, AttrAccess.ReadWrite, 2 )
-                                           { Command = "MIX:HARM", RangeTableRanged = talrino_rngExtMixerHarmonic, InstrOptions = "(B21)" };
+                                           { Command = "MIX:HARM", RangeTableRanged = talrino_rngExtMixerHarmonic, InstrOptions = mixerOptions };
                 case 67: return new Attr( 467, "External Mixer High Harmonic", AttrDataType.Int32, AttrAccess.ReadWrite, 2 )
-                                           { Command = "MIX:HARM:HIGH:VAL", RangeTableRanged = talrino_rngExtMixerHarmonicFSV };
+                                           { Command = "MIX:HARM:HIGH:VAL", RangeTableRanged = talrino_rngExtMixerHarmonicFSV, InstrOptions = mixerOptions };
                 // The low and high bias settings share talrino_rngBias.
                 case 68: return new Attr( 468, "External Mixer Bias Low", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0 )
-                                           { Command = "MIX:BIAS", RangeTableRanged = talrino_rngBias, InstrOptions = "(B21)" };
+                                           { Command = "MIX:BIAS", RangeTableRanged = talrino_rngBias, InstrOptions = mixerOptions };
                 case 69: return new Attr( 469, "External Mixer Bias High", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0 )
-                                           { Command = "MIX:BIAS:HIGH", RangeTableRanged = talrino_rngBias, InstrOptions = "(B21)" };
+                                           { Command = "MIX:BIAS:HIGH", RangeTableRanged = talrino_rngBias, InstrOptions = mixerOptions };
                 case 70: return new Attr( 470, "External Mixer Signal ID Mode", AttrAccess.ReadWrite, talrino_rngOffOnAuto.Generic, OffOnAuto.Off )
-                                           { Command = "MIX:SIGN", InstrOptions = "(B21)" };
+                                           { Command = "MIX:SIGN", InstrOptions = mixerOptions };
                 // The only entry in this block that sets RangeTableCoerced instead of
                 // RangeTableRanged. Its default is 15.5.
                 case 71: return new Attr( 471, "External Mixer LO Power", AttrDataType.Real64, AttrAccess.ReadWrite, 15.5 )
-                                           { Command = "MIX:LOP", RangeTableCoerced = talrino_rngExtMixerLoPower, InstrOptions = "(B21)" };
+                                           { Command = "MIX:LOP", RangeTableCoerced = talrino_rngExtMixerLoPower, InstrOptions = mixerOptions };
                 case 72: return new Attr( 472, "External Mixer State", AttrDataType.Boolean, AttrAccess.ReadWrite, false )
-                                           { Command = "MIX", InstrOptions = "(B21)" };
+                                           { Command = "MIX", InstrOptions = mixerOptions };
                 // Every ReadOnly entry in this block has a command ending in '?', and no ReadWrite
                 // or WriteOnly command does. New query entries follow that pairing.
                 case 73: return new Attr( 473, "External Mixer Intermediate Frequency", AttrDataType.Real64, AttrAccess.ReadOnly, (double)0 )
-                                           { Command = "MIX:IF?" };
+                                           { Command = "MIX:IF?", InstrOptions = mixerOptions };
                 case 74: return new Attr( 474, "External Mixer Ports", AttrDataType.Int32, AttrAccess.ReadWrite, 2 )
-                                           { Command = "MIX:PORT", RangeTableRanged = talrino_rngExtMixerPorts, InstrOptions = "(B21)" };
+                                           { Command = "MIX:PORT", RangeTableRanged = talrino_rngExtMixerPorts, InstrOptions = mixerOptions };
                 case 75: return new Attr( 475, "External Mixer Harmonic Band", AttrAccess.ReadWrite, talrino_rngExtMixerHarmBand.Generic, HarmonicBand.F )
-                                           { Command = "MIX:HARM:BAND", InstrOptions = "(B21)" };
+                                           { Command = "MIX:HARM:BAND", InstrOptions = mixerOptions };
                 case 76: return new Attr( 476, "External Mixer Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, (double)10 )
-                                           { Command = "MIX:THR", RangeTableRanged = talrino_rngExtMixerTreshold, InstrOptions = "(B21)" };
+                                           { Command = "MIX:THR", RangeTableRanged = talrino_rngExtMixerTreshold, InstrOptions = mixerOptions };
                 // 477 and 478 are a read-only start and stop pair whose names begin with Get,
                 // unlike the other read-only entries.
                 case 77: return new Attr( 477, "Get External Mixer RF Frequency Start", AttrDataType.Real64, AttrAccess.ReadOnly, (double)0 )
-                                           { Command = "MIX:FREQ:STAR?" };
+                                           { Command = "MIX:FREQ:STAR?", InstrOptions = mixerOptions };
                 case 78: return new Attr( 478, "Get External Mixer RF Frequency Stop", AttrDataType.Real64, AttrAccess.ReadOnly, (double)0 )
-                                           { Command = "MIX:FREQ:STOP?" };
+                                           { Command = "MIX:FREQ:STOP?", InstrOptions = mixerOptions };
                 case 79: return new Attr( 479, "External Mixer Handover Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, (double)0 )
-                                           { Command = "MIX:FREQ:HAND" };
+                                           { Command = "MIX:FREQ:HAND", InstrOptions = mixerOptions };
                 case 80: return new Attr( 480, "External Mixer RF Overrange", AttrDataType.Boolean, AttrAccess.ReadWrite, false )
-                                           { Command = "MIX:RFOV:STAT" };
+                                           { Command = "MIX:RFOV:STAT", InstrOptions = mixerOptions };
                 case 81: return new Attr( 481, "External Mixer Preset Band", AttrDataType.None )
-                                           { Command = "MIX:HARM:BAND:PRES" };
+                                           { Command = "MIX:HARM:BAND:PRES", InstrOptions = mixerOptions };
                 // 482 is the only mixer entry filtered by model rather than by option, and its
                 // Boolean default is true.
                 case 82: return new Attr( 482, "External Mixer XCORR", AttrDataType.Boolean, AttrAccess.ReadWrite, true )
                                            { Command = "MIX:XCOR", InstrModels = "FSWP" };
-                // 483 through 498 all carry the same InstrOptions value "(K553)".
+                // 483 through 499 all carry the same InstrOptions value "(K553)".
                 case 83:return new Attr(483, "External Frontend Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
                                            { Command ="EFR", InstrOptions="(K553)" };
                 // The RawString default is a verbatim string whose doubled quotes become single
@@ -324,7 +327,7 @@
                                            { Command ="EFR:FREQ:REF:LIST?", InstrOptions="(K553)" };
                 // 499 is read-write, with a whole-number default cast to double.
                 case 99:return new Attr(499, "External Frontend Reference Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, (double)640000000)
-                                           { Command ="EFR:FREQ:REF" };
+                                           { Command ="EFR:FREQ:REF", InstrOptions="(K553)" };
                 // Any offset outside 0 to 99 lands here. The message reports the full id, not the
                 // offset, so id 500 reports 500.
                 default: throw new Exception( String.Format( "_CreateAttr_0400_0499: Unknown attribute ID {0}", id ));
